The star-melon bullet spells out the same rules several times. The five splash bullets of its death spread are each set up by a full copy of the same assignments, and the armour, damage and hurt-state sequence is written once for the direct target and again for splash victims. Changing a shared value means finding every copy, and the few values that really differ are hard to see. Please restructure this so each rule is stated once and the spread reads at a glance. Damage, ammunition types, spawn order, positions and motion must stay exactly as they are.

The DEATH branch of 响应_事件响应 creates five splash bullets, named p, p2, p3, p4 and p5, and each gets its own run of assignments. Camp, row and facing are copied from Data_主属性, damage is 40, both health values are 1, height is 1.2, lifetime is 3 and the scale is (1, 1, 1). All of that is identical in the five runs. Only three things vary: the spawn offset, 移动_方向 and 移动_移动速度.

That ratio is the real problem. To answer the simple question of what the spread looks like, I have to compare five long runs and pick out the lines that differ. To change something shared, such as the 1.2 height, I have to make the same change five times. Missing one leaves a spread in which one bullet behaves differently, and nothing in the code would point to it.

The hit has the same weakness on a smaller scale. The direct target goes through an armour check, possibly 输出_防具伤害, then 输出_伤害 with prot, then 输出_状态 with "受伤" and 0.1f. Each splash victim goes through that sequence again. The two versions differ only in the unit, the amount, which is multiplied by 0.4f for splash, and the last damage category, 投掷弹药 against 范围伤害.

So I want two private helpers. 结算_命中 takes the unit, the amount and the ammunition type, and runs the armour, damage and state calls in the present order. 生成_溅射子弹 takes the offset, the direction and the speed, instantiates 溅射子弹1 and fills in everything the five bullets share. What remains at the call sites is exactly what varies.

I considered a serialized list of spread entries, so that the pattern could be tuned in the inspector. It would add public state to the component, and existing prefabs would then depend on how a new field is defaulted. Nothing here asks for tuning per prefab, and five consecutive calls are already as readable as a table. A loop over computed angles would be worse, because the present pattern is not regular: it has two horizontal bullets and three diagonals, with diagonal speed components of 11 on both axes.

The signs of the diagonals deserve care. The third bullet has direction (-1, -1) and speed -11, so its velocity is (11, 11). The tidy form would be (1, 1) with 11, which moves the same way. I keep the odd form, since both values are stored on the spawned bullet and its own script probably reads them; a different sign in either field might matter there. The comment that works out the three products stays useful, but it names p3, p4 and p5, so it has to be reworded to sit above the calls.

Take this bullet at (3, 2, 0) as an example. Under the present lines the third splash bullet appears at (4, 1, 0) with direction (-1, -1), speed -11, damage 40 and 碰撞_碰撞箱上位置 equal to 4, its own x. With the helper, the offset (1, -1, 0) gives the same (4, 1, 0), and the remaining values come out equal as well. The fourth and fifth both appear at (2, 1, 0), before and after, with velocities (-11, -11) and (11, -11).

That shared start of the fourth and fifth bullets is something the compact form makes obvious. The fifth moves to the right but begins on the left. It may be deliberate or it may be a slip from copying, and I do not settle that here, because correcting it would change what the player sees. Having the offsets on neighbouring lines at least makes the question easy to raise.

For the hit, take 攻击_伤害值 of 100. The direct target is passed 100 with 投掷弹药 today and splash victims are passed 40 with 范围伤害. With the helper, the first call hands over 攻击_伤害值 unchanged and the second hands over 攻击_伤害值 * 0.4f, so the numbers reaching 输出_伤害 are the same. A unit with 防具_特性_仅前端保护 set still gets the armour call first, with the same amount, and then the damage call with prot true. I leave the multiplication at the splash call site, because the 40% belongs to splash and not to hitting in general.

The blocking checks stay where they are. For the direct target, 特性_投掷阻挡 is tested before any damage and sets the flag; for splash victims it is tested after the hit. Those are decisions about the bullet and the loop, not about dealing damage, and pulling them into the helper would blur a difference in order that matters.

Object lifetime needs a look too. Today Destroy(gameObject) is called once between the fourth and fifth bullets and once more at the end, with a comment explaining why the fifth still gets created. Destroy is deferred until after the current frame, so the early call achieves nothing the last one does not. Only the final call needs to remain, after all five spawns, and the comment goes with the early one. Spawn order is unaffected.

Parameter types are the one place where a compile error could slip in. I declare the speed as int, since both values passed are whole numbers and an int converts implicitly if 移动_移动速度 is a float, which it probably is. The amount is a float because the splash product already involves 0.4f. The ammunition parameter uses 伤害_弹药类型 as a type, which is right if it is an enum, as its use strongly suggests; building the project confirms that.

Nothing changes for the outside. The tests put this component on a "zd1" bullet and assign 溅射子弹1 directly, so that public field has to keep its name and its meaning, and it does. Both helpers are private by default, like 响应_事件响应 itself. The summary above the event handler currently lists the shared values; that list belongs on the spawning helper, and the handler's summary should speak only of the spread and the destruction.

A test worth having fires DEATH once and checks that exactly five bullets exist, in order, with the offsets, directions and signed speeds above, and that each has damage 40, health 1, height 1.2 and lifetime 3. A second one resolves a hit with base damage 100 on one direct target and one neighbour, and checks 100 and 40 with their respective ammunition types. Running the neighbour case with and without front-only armour pins down prot and the extra armour call.

@@ -101,16 +101,7 @@
                 }
 
 
-                bool prot = false;
-                // Front-only armour takes its own damage call, and prot passes that fact to 输出_伤害.
-                if (Data_主属性.判断_当前目标.防具_特性_仅前端保护)
-                {
-                    prot = true;
-                    输出.输出_防具伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 伤害_弹药类型.投掷弹药);
-                }
-                输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 伤害_弹药类型.投掷弹药, prot);
-
-                输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
+                结算_命中(Data_主属性.判断_当前目标, Data_主属性.攻击_伤害值, 伤害_弹药类型.投掷弹药);
 
 
             }
@@ -137,14 +128,7 @@
                     if (data[i] != null && 判断_目标判断(data[i]))
                     {
 
-                        bool prot = false;
-                        if (data[i].防具_特性_仅前端保护)
-                        {
-                            prot = true;
-                            输出.输出_防具伤害(gameObject, data[i].gameObject, Data_主属性.攻击_伤害值 * 0.4f, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 伤害_弹药类型.范围伤害);
-                        }
-                        输出.输出_伤害(gameObject, data[i].gameObject, Data_主属性.攻击_伤害值 * 0.4f, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 伤害_弹药类型.范围伤害, prot);
-                        输出.输出_状态(data[i].gameObject, "受伤", 0.1f);
+                        结算_命中(data[i], Data_主属性.攻击_伤害值 * 0.4f, 伤害_弹药类型.范围伤害);
                         // A unit with 特性_投掷阻挡 takes its splash and then ends the loop.
                         if (data[i].特性_投掷阻挡)
                         {
@@ -157,6 +141,23 @@
             }
         }
     }
+    /// <summary>
+    /// Deals one hit to one unit: armour first where it applies, then the damage, then the hurt
+    /// state. The direct hit and the splash differ only in amount and ammunition type.
+    /// </summary>
+    void 结算_命中(Data_单位主属性 data, float 伤害值, 伤害_弹药类型 弹药类型)
+    {
+        bool prot = false;
+        // Front-only armour takes its own damage call, and prot passes that fact to 输出_伤害.
+        if (data.防具_特性_仅前端保护)
+        {
+            prot = true;
+            输出.输出_防具伤害(gameObject, data.gameObject, 伤害值, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 弹药类型);
+        }
+        输出.输出_伤害(gameObject, data.gameObject, 伤害值, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 弹药类型, prot);
+        输出.输出_状态(data.gameObject, "受伤", 0.1f);
+    }
+
     /// <summary>
     /// Keeps a stored target only while it is alive, hostile, detectable and of one of five
     /// collision types; position is not tested.
@@ -304,112 +305,52 @@
         }
     }
     /// <summary>
-    /// On DEATH, five splash bullets spawn with no check on the target. Each gets 40 damage, one
-    /// health, speed magnitude 11, height 1.2, lifetime 3, this bullet's camp, row and facing, and
+    /// Spawns one splash bullet at 偏移 from this bullet, moving along 方向 × 速度. Each gets 40
+    /// damage, one health, height 1.2, lifetime 3, this bullet's camp, row and facing, and
     /// unmirrored scale.
     /// </summary>
+    void 生成_溅射子弹(Vector3 偏移, Vector2 方向, int 速度)
+    {
+        Data_子弹主属性 p = GameObject.Instantiate(溅射子弹1, transform.position + 偏移, Quaternion.identity).GetComponent<Data_子弹主属性>();
+
+        p.判断_阵营 = Data_主属性.判断_阵营;
+        p.攻击_伤害值 = 40;
+        p.判断_行 = Data_主属性.判断_行;
+        p.生命值_上限值 = 1;
+        p.生命值_当前值 = 1;
+        p.判断_当前方向 = Data_主属性.判断_当前方向;
+        p.移动_方向 = 方向;
+        p.移动_移动速度 = 速度;
+        p.判断_高度 = 1.2f;
+        // Starting 碰撞_碰撞箱上位置 at the bullet's own x gives its first swept box no extra width.
+        p.碰撞_碰撞箱上位置 = p.transform.position.x;
+        p.生命周期 = 3;
+
+        p.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// On DEATH, five splash bullets spawn with no check on the target, and this object is
+    /// destroyed. Only offset, direction and speed differ between them.
+    /// </summary>
     void 响应_事件响应(string type, EventObject obj)
     {
         if (obj.name == "DEATH")
         {
             
 
-            Data_子弹主属性 p = GameObject.Instantiate(溅射子弹1, transform.position + new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-            p.判断_阵营 = Data_主属性.判断_阵营;
-            p.攻击_伤害值 = 40;
-            p.判断_行 = Data_主属性.判断_行;
-            p.生命值_上限值 = 1;
-            p.生命值_当前值 = 1;
-            p.判断_当前方向 = Data_主属性.判断_当前方向;
-            p.移动_方向 = new Vector2(-1, 0);
-            p.移动_移动速度 = 11;
-            p.判断_高度 = 1.2f;
-            // Starting 碰撞_碰撞箱上位置 at the bullet's own x gives its first swept box no extra width.
-            p.碰撞_碰撞箱上位置 = p.transform.position.x;
-            p.生命周期 = 3;
-
-            p.transform.localScale = new Vector3(1, 1, 1);
-
-
-            Data_子弹主属性 p2 = GameObject.Instantiate(溅射子弹1, transform.position + new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-            p2.判断_阵营 = Data_主属性.判断_阵营;
-            p2.攻击_伤害值 = 40;
-            p2.判断_行 = Data_主属性.判断_行;
-            p2.生命值_上限值 = 1;
-            p2.生命值_当前值 = 1;
-            p2.判断_当前方向 = Data_主属性.判断_当前方向;
-            p2.移动_方向 = new Vector2(1, 0);
-            p2.移动_移动速度 = 11;
-            p2.判断_高度 = 1.2f;
-            p2.碰撞_碰撞箱上位置 = p2.transform.position.x;
-            p2.生命周期 = 3;
-
-            p2.transform.localScale = new Vector3(1, 1, 1);
-
-
-
-            Data_子弹主属性 p3 = GameObject.Instantiate(溅射子弹1, transform.position + new Vector3(1, -1, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-            p3.判断_阵营 = Data_主属性.判断_阵营;
-            p3.攻击_伤害值 = 40;
-            p3.判断_行 = Data_主属性.判断_行;
-            p3.生命值_上限值 = 1;
-            p3.生命值_当前值 = 1;
-            p3.判断_当前方向 = Data_主属性.判断_当前方向;
-            // (-1, -1) × -11 moves p3 at (11, 11), p4's (1, 1) × -11 gives (-11, -11), and p5's
-            // (-1, 1) × -11 gives (11, -11). With p and p2 moving left and right, the spread
-            // covers both sides and three diagonals.
-            p3.移动_方向 = new Vector2(-1, -1);
-            p3.移动_移动速度 = -11;
-            p3.判断_高度 = 1.2f;
-            p3.碰撞_碰撞箱上位置 = p3.transform.position.x;
-            p3.生命周期 = 3;
-
-            p3.transform.localScale = new Vector3(1, 1, 1);
-
-            Data_子弹主属性 p4 = GameObject.Instantiate(溅射子弹1, transform.position + new Vector3(-1, -1, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-            p4.判断_阵营 = Data_主属性.判断_阵营;
-            p4.攻击_伤害值 = 40;
-            p4.判断_行 = Data_主属性.判断_行;
-            p4.生命值_上限值 = 1;
-            p4.生命值_当前值 = 1;
-            p4.判断_当前方向 = Data_主属性.判断_当前方向;
-            p4.移动_方向 = new Vector2(1, 1);
-            p4.移动_移动速度 = -11;
-            p4.判断_高度 = 1.2f;
-            p4.碰撞_碰撞箱上位置 = p4.transform.position.x;
-            p4.生命周期 = 3;
-
-            p4.transform.localScale = new Vector3(1, 1, 1);
-
-
-
-            // Destroy takes effect only after the current frame, so p5 below is still created.
+            // The first two move left and right.
+            生成_溅射子弹(new Vector3(0, 0, 0), new Vector2(-1, 0), 11);
+            生成_溅射子弹(new Vector3(0, 0, 0), new Vector2(1, 0), 11);
+
+            // (-1, -1) × -11 gives (11, 11), (1, 1) × -11 gives (-11, -11), and (-1, 1) × -11
+            // gives (11, -11), so the spread covers both sides and three diagonals.
+            生成_溅射子弹(new Vector3(1, -1, 0), new Vector2(-1, -1), -11);
+            生成_溅射子弹(new Vector3(-1, -1, 0), new Vector2(1, 1), -11);
+            生成_溅射子弹(new Vector3(-1, -1, 0), new Vector2(-1, 1), -11);
+
+
             Destroy(gameObject);
-
-
-
-            Data_子弹主属性 p5 = GameObject.Instantiate(溅射子弹1, transform.position + new Vector3(-1, -1, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-            p5.判断_阵营 = Data_主属性.判断_阵营;
-            p5.攻击_伤害值 = 40;
-            p5.判断_行 = Data_主属性.判断_行;
-            p5.生命值_上限值 = 1;
-            p5.生命值_当前值 = 1;
-            p5.判断_当前方向 = Data_主属性.判断_当前方向;
-            p5.移动_方向 = new Vector2(-1, 1);
-            p5.移动_移动速度 = -11;
-            p5.判断_高度 = 1.2f;
-            p5.碰撞_碰撞箱上位置 = p5.transform.position.x;
-            p5.生命周期 = 3;
-
-            p5.transform.localScale = new Vector3(1, 1, 1);
-
-
-            Destroy(gameObject);
         }
 
 
